The U-Boot update erases the adapter's environment and then puts back its four network settings, but it reports success without checking that they arrived. A set command that is garbled on the line goes unnoticed, and the adapter ends up with missing or wrong network settings. The update should confirm the settings before saving them, try again when they differ, and fail if they still do. A reply that does not match the variable asked for should stop the update before anything changes. If it fails once erasing has begun, the operator should be told which values to enter by hand.

The update carries four values across an erase: serverip, gatewayip, netmask and ipaddr. They live in env_vars from the first read until WriteEnv sends them back. In between, the only copy on the adapter is wiped, so the restore is the step where a mistake costs the most. It is also the step that checks the least.

WriteEnv sends one set command per entry and then waits up to 500 ms for a prompt. A prompt says that U-Boot is ready for the next command, not that it accepted the last one. U-Boot most likely returns to its prompt after an unknown command just as it does after a good one. Nothing in the loop tells the two apart, and the save that follows makes the result permanent.

Take serverip with the value 172.16.30.168. If the command loses a character on the way and arrives as "st serverip 172.16.30.168", the present loop sees a prompt, moves on to the next variable, saves, and the update can end in success with no saved serverip. With a read-back before the save, serverip comes back as not defined, it stays on the list of names to send, and the set goes out again. Only when the values agree does the save happen.

The read-back belongs before the save and not after it. At that point a wrong value is still only in the running environment, so correcting it is one more set command and nothing wrong reaches flash. It doesn't prove that the flash write itself succeeded, because print most likely shows the running environment. Proving that would take another reset and another read, which adds a boot and new ways to fail to every update, so I leave it out.

Another option is to look at the reply to each set command and search it for an error text. I would have to guess what U-Boot says for every kind of damage, and a command that arrives intact but with a changed digit gives no error at all. Comparing the value that U-Boot holds with the value I want covers both cases with one rule.

The first read already knows how to ask for the four variables, so the sensible course is to share that part. Today, though, ReadEnv mixes parsing with filling in defaults, and a check after the restore must not invent a default for a missing variable. I therefore split it: QueryEnv sends the print command and returns what U-Boot says, with null for a variable it reports as undefined, and ReadEnv turns each null into the same default as now.

While splitting it, the way replies are matched needs tightening. The present loop accepts any line with exactly one equals sign and stores it under whatever name stands on the left. If the first reply arrives as "servrip=172.16.30.168", the loop stores servrip, counts it as one of the four, and serverip is never restored. If a reply repeats an earlier name, Add throws instead of returning false. A read-back built on that would be unreliable too.

The replies are expected in the order of the request; the existing comment about ipaddr being printed after gatewayip relies on that. So QueryEnv takes the names in order and accepts a reply only if it carries the name being asked for, or reports that same name as undefined. The servrip line is now an unexpected response, ReadEnv returns false, and the update stops before the image is sent. On success the result always has all four names, which lets later code index it without further checks.

The gateway default needs care because it is derived from ipaddr. I keep the got_gw flag and the deferral as they are, so an undefined gatewayip is still skipped in the loop and computed afterwards from whatever ipaddr turned out to be. The default values and their console texts stay the same. One small difference is that the texts now appear after all four replies are in, so a read that aborts halfway no longer prints them.

For the retry I send only the names that differ, and I stop after three rounds. A single dropped character should be cured by the second round, while a line that keeps damaging commands should not hold the update forever. If the read-back itself cannot be parsed, I know nothing about any variable, so all of them count as not restored. Before that decision I wait for a prompt, which should also skip any reply lines left unread; if no prompt comes, the restore fails at once, as a missing prompt does today.

The comparison must not reject something that works now. A value with a trailing blank would probably come back without it, since U-Boot splits its command line on blanks, so both sides are trimmed. An empty value is the other trap: "set gatewayip" with nothing after it most likely removes the variable, and the read-back then says it is not defined. I treat undefined as equal to an empty expected value, otherwise such an adapter would go through three rounds and fail for no good reason.

Then there is the failure path in Do. If the erase, the reset after it or the restore fails, the method just returns false, although the environment may already be gone. Those three exits now call ReportEnv, which prints the set commands and the final save in the form an operator can type at the prompt. A failed erase is included because its command may have done its work before the failure was noticed. Exits before the erase stay silent, since there is nothing to restore at that point.

For the caller the construction with a connection and a file is unchanged, and Do keeps its signature and its progress events. What it can notice is that Do now returns false in cases that used to pass as success, namely when the settings still differ after three rounds or when the initial replies don't match the names requested. A good update also takes slightly longer, by one print command and its four replies.

A test with a scripted connection should pin down a few things. With four clean replies the set commands go out once, in the same order as now, and save follows the read-back. With serverip undefined in the first read-back only, exactly one more set command is sent, for serverip, and then save. With it undefined in every read-back, save is never sent and Do returns false after printing the four values. A misnamed first reply must make Do return false before the transfer begins, and an undefined gatewayip in the initial read must still get its default from ipaddr.

@@ -2,9 +2,10 @@
  * Replaces the adapter's U-Boot while keeping four network environment variables. Do first reads
  * serverip, gatewayip, netmask and ipaddr into env_vars, filling in defaults for undefined ones.
  * It then sends the image over YModem, runs "run updateb", and resets into the new U-Boot. Next it
- * erases a flash range, resets again, and finally sets each saved variable and saves. env_vars is
- * the only state carried between ReadEnv and WriteEnv, and every step stops the update on the
- * first failure.
+ * erases a flash range, resets again, and finally sets each saved variable, reads them back and
+ * saves. Variables that read back wrong are set again a limited number of times. env_vars is the
+ * only state carried between ReadEnv and WriteEnv. Any other failure stops the update at once; from
+ * the erase on, the saved values are then printed so that they can be entered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// </summary>
         private Dictionary<String, String>        env_vars;
 
+        /// <summary>
+        /// The variables kept across the update, in the order in which they are requested.
+        /// </summary>
+        private static readonly String[]          EnvNames = { "serverip", "gatewayip", "netmask", "ipaddr" };
+
+        /// <summary>
+        /// How often WriteEnv sets variables that do not read back as expected before it gives up.
+        /// </summary>
+        private const int                         SetAttempts = 3;
+
         public UBootUpdater(SCPI.Connection conn, UpdateFile file) : base(conn, file)
         {
             env_vars = new Dictionary<String, String>();
@@ -65,6 +76,8 @@
             Event.RaiseEvent(Event.Values.AdapterUpdate_INFO, "90, Erasing environment");
             if (!DeleteEnv())
             {
+                // The erase may have happened even though it was not confirmed.
+                ReportEnv();
                 return false;
             }
 
@@ -72,6 +85,7 @@
 
             if (!Reset())
             {
+                ReportEnv();
                 return false;
             }
 
@@ -79,6 +93,7 @@
 
             if (!WriteEnv())
             {
+                ReportEnv();
                 return false;
             }
             
@@ -100,52 +115,83 @@
             return CmdLine.WaitForUBootPrompt(_conn, 40000);
         }
 
-        private bool ReadEnv()
-        {
-            bool got_gw = false;
-            _conn.SendCmd("print serverip gatewayip netmask ipaddr");
-            // Reads one reply line per requested variable. A "name=value" line is stored with CR
-            // and LF stripped; a "not defined" error gives a default; anything else, including a
-            // value containing '=', aborts.
-            for (int i = 0; i < 4; i++)
+        /// <summary>
+        /// Asks U-Boot for all EnvNames variables. The result has an entry for each of them, which
+        /// is null if the variable is not defined. Returns null if any reply is missing or
+        /// unexpected; later replies are then left unread.
+        /// </summary>
+        private Dictionary<String, String> QueryEnv()
+        {
+            Dictionary<String, String> found = new Dictionary<String, String>();
+
+            _conn.SendCmd("print " + String.Join(" ", EnvNames));
+            // Reads one reply line per requested variable, in the order requested. A "name=value"
+            // line is stored with CR and LF stripped; anything but that or a "not defined" error
+            // for the same name, including a value containing '=', aborts.
+            foreach (String name in EnvNames)
             {
                 String resp = _conn.ReceiveResp(true);
                 if (resp == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 String[] vals = resp.Split('=');
-                if (vals.Length == 2)
-                {
-                    env_vars.Add(vals[0], vals[1].Replace("\r", "").Replace("\n", ""));;
-                }
-                else if (resp.Contains("Error: \"serverip\" not defined"))
+                if (vals.Length == 2 && vals[0] == name)
+                {
+                    found.Add(name, vals[1].Replace("\r", "").Replace("\n", ""));
+                }
+                else if (resp.Contains("Error: \"" + name + "\" not defined"))
+                {
+                    found.Add(name, null);
+                }
+                else
+                {
+                    Console.WriteLine("Unexpected response: \"" + resp + "\"");
+                    return null;
+                }
+            }
+
+            return found;
+        }
+
+        private bool ReadEnv()
+        {
+            bool got_gw = false;
+            Dictionary<String, String> current = QueryEnv();
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Keeps each defined value and fills in a default for each undefined one.
+            foreach (String name in EnvNames)
+            {
+                if (current[name] != null)
+                {
+                    env_vars.Add(name, current[name]);
+                }
+                else if (name == "serverip")
                 {
                     Console.WriteLine("Default serverip..");
                     env_vars.Add("serverip", "172.16.30.168");
                 }
-                else if (resp.Contains("Error: \"gatewayip\" not defined"))
+                else if (name == "gatewayip")
                 {
                     Console.WriteLine("Defer default gatewayip..");
-                    // The gateway default is derived from ipaddr, which is printed after
-                    // gatewayip, so it is computed after the loop.
+                    // The gateway default is derived from ipaddr, which comes after gatewayip in
+                    // EnvNames, so it is computed after the loop.
                     got_gw = true;
                 }
-                else if (resp.Contains("Error: \"netmask\" not defined"))
+                else if (name == "netmask")
                 {
                     Console.WriteLine("Default netmask..");
                     env_vars.Add("netmask", "255.255.0.0");
                 }
-                else if (resp.Contains("Error: \"ipaddr\" not defined"))
+                else if (name == "ipaddr")
                 {
                     Console.WriteLine("Default ipaddr..");
                     env_vars.Add("ipaddr", "172.16.30.100");
-                }
-                else
-                {
-                    Console.WriteLine("Unexpected response: \"" + resp + "\"");
-                    return false;
                 }
             }
 
@@ -190,17 +236,83 @@
             return CmdLine.WaitForUBootPrompt(_conn, 5000);
         }
 
+        /// <summary>
+        /// Prints the commands that restore the saved variables, for use after a failed update.
+        /// </summary>
+        private void ReportEnv()
+        {
+            Console.WriteLine("Environment may be lost. To restore it, enter at the U-Boot prompt:");
+            foreach (KeyValuePair<String, String> kvp in env_vars)
+            {
+                Console.WriteLine(String.Format("set {0} {1}", kvp.Key, kvp.Value));
+            }
+            Console.WriteLine("save");
+        }
+
+        /// <summary>
+        /// Reads the variables back and returns the names of those that differ from env_vars, or all
+        /// names if the replies make no sense. Returns null if no prompt follows the replies.
+        /// </summary>
+        private List<String> FindUnrestored()
+        {
+            Dictionary<String, String> current = QueryEnv();
+
+            // Waits even if QueryEnv gave up early, so that the next command starts at a prompt.
+            if (!CmdLine.WaitForUBootPrompt(_conn, 500))
+            {
+                return null;
+            }
+
+            if (current == null)
+            {
+                return new List<String>(env_vars.Keys);
+            }
+
+            List<String> differing = new List<String>();
+            foreach (KeyValuePair<String, String> kvp in env_vars)
+            {
+                String actual = current[kvp.Key];
+                // Setting a variable to nothing removes it, so undefined matches an empty value.
+                bool same = (actual == null) ? String.IsNullOrWhiteSpace(kvp.Value)
+                                             : actual.Trim() == kvp.Value.Trim();
+                if (!same)
+                {
+                    differing.Add(kvp.Key);
+                }
+            }
+
+            return differing;
+        }
+
         private bool WriteEnv()
         {
-            foreach(KeyValuePair<String, String> kvp in env_vars)
-            {
-                _conn.SendCmd(String.Format("set {0} {1}", kvp.Key, kvp.Value));
-                // Each set must return a prompt within 500 ms; "save" then gets 5 s to write the
-                // environment.
-                if (!CmdLine.WaitForUBootPrompt(_conn, 500))
+            // A prompt does not show that a value was accepted, so the variables are read back
+            // before "save", and those that differ are set again.
+            List<String> pending = new List<String>(env_vars.Keys);
+            for (int i = 0; i < SetAttempts && pending.Count > 0; i++)
+            {
+                foreach (String name in pending)
+                {
+                    _conn.SendCmd(String.Format("set {0} {1}", name, env_vars[name]));
+                    // Each set must return a prompt within 500 ms; "save" then gets 5 s to write
+                    // the environment.
+                    if (!CmdLine.WaitForUBootPrompt(_conn, 500))
+                    {
+                        return false;
+                    }
+                }
+
+                pending = FindUnrestored();
+                if (pending == null)
                 {
                     return false;
                 }
+            }
+
+            if (pending.Count > 0)
+            {
+                Console.WriteLine("Could not restore: " + String.Join(", ", pending));
+                return false;
             }
 
             _conn.SendCmd("save");
